When the invite panel's friends list is filled again while some friends are already selected, the selection is not matched to the new names. Selected rows are read back as positions, so after friends are added, removed or reordered a position can stand for somebody else, and the wrong person gets invited. A refill should leave the same friends selected wherever their names now appear. Names that are gone, or that occur more than once in the old or new list and so cannot be told apart, should end up unselected. Filling with no names should clear the selection.

SetListItems does two things today: it sets ScrollSpeed from the number of names and it puts a new ObservableCollection into FriendsList.Items. It does nothing about the selection. GetSelectedIndices then hands back FriendsList.SelectedIndices as it stands. Between those two methods, nobody asks whether the positions were chosen against the rows now on screen or against rows that have since been replaced.

That matters because a position is all the owner receives. ClanInviteFriendsController fills the view with the second item of each entry in its friends list, and on invite it turns each index into friends[i].Item1. An index that has outlived its rows therefore becomes a real invitation to whoever now holds that slot, or a lookup past the end of a list that has become shorter.

What the list box does with its selection when Items is assigned is its own affair, and I still have to check it. The present lines are wrong in either case, though. If it keeps the indices, they point at the wrong friends after any change of order. If it drops them, the user silently loses the picks on every refill. Neither leaves the same friends selected, so the view has to take charge of this itself.

Take a list of A, B, C with B selected, so the selected index is 1. The owner refills with D, A, B, C. Under the present lines, if the box keeps its indices, GetSelectedIndices still reports 1, which is now A, and A is invited. With the new lines B is remembered by name, index 1 is unselected before the swap, and row 2 is selected afterwards, so the result is 2 and the invitation goes to B.

Now take the same A, B, C with C selected at index 2, refilled with A and B only. A kept index of 2 has no row at all, and friends[2] on a two-entry list throws in the owner. With the new lines the pick for C is taken off before the rows change and finds no match afterwards, so the selection is empty, which is the truthful answer when C is no longer offered.

The simplest alternative is to unselect everything on each refill. That does prevent a wrong invitation, but it throws away the user's work even when the refill brings the same names in the same order. Filtering the indices in GetSelectedIndices by row count is weaker still: it catches the shortened list but not the reordered one, where the index is valid and merely means another person. Carrying the picks over by name deals with both, and the name is the only identity this view is ever given.

Names are not guaranteed to be unique, and that is the awkward part. If two friends share a display name, the view cannot tell which of them a pick belonged to once the rows have moved. Guessing by order of appearance would bring back the very mistake I am trying to remove. So I carry a pick only when its name occurs exactly once in the old names and exactly once in the new ones; otherwise it ends up unselected. The cost is that a user who picked such a friend has to pick again after a refill, and I prefer that to inviting a stranger.

To know what a selected row stood for, I need the old names at the moment of the swap. I keep them in a ListedNames field instead of casting them back out of FriendsList.Items. That also means the first fill does not depend on what the box holds before it has been given anything: with no listed names there can be no picks, and TakePickedNames returns early without touching the box.

Order is important inside SetListItems. The picks must be read and unselected while the old rows are still there, and the new ones selected only after Items and ListedNames both describe the new rows. I also walk a copy of SelectedIndices while unselecting, because it is probably the box's own list and would then change under the loop. One thing to confirm in the running game is that SetSelected takes effect immediately after Items is assigned.

The method currently enumerates its argument twice, once for Count and once for ToList. The controller passes a lazy Select, so that means two passes over its friends. Since ListedNames, the scroll speed and the rows must now agree with one another, I read the sequence once into a list and use that everywhere. The speed formula itself is unchanged: 20 names still give 0.35, and an empty sequence still uses a divisor of 1.

For callers the signatures stay as they are, and GetSelectedIndices still returns positions in the sequence last passed in. The visible difference is that picks now follow their friends through a refill. One consequence deserves a sentence in the method's comment: an owner that wants a clean start, for instance when showing the panel again after an invitation, can pass an empty sequence first, because no name survives that.

A test should select a row, refill with the names reordered, and expect the index of the same name. It should also cover a removed name, a name duplicated only in the old list, one duplicated only in the new list, and an empty fill followed by the original names, which must come back with nothing selected. A first fill with no earlier names is worth including too. Comparison is exact, so a friend whose display name changes between fills counts as gone, and I would pin that down as well.

@@ -5,7 +5,8 @@
  * methods. It reads the chosen rows back as indices through GetSelectedIndices. Each button keeps
  * its own list of the handlers subscribed through this class, so a later call can remove them
  * again. The Select All button does nothing until a handler is attached; OnSelectAll is public and
- * marks every row.
+ * marks every row. Filling the list again carries the selection over by name, not by row position,
+ * so the indices read back always belong to the names last supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
 		private ListBox FriendsList;
 
+		/// <summary>
+		/// The names FriendsList currently shows, in row order, kept so that SetListItems can tell
+		/// which friend each selected row stood for before it replaces the rows.
+		/// </summary>
+		private List<string> ListedNames = new List<string>();
+
 		private Button InviteButton;
 
 		private Button SelectAllButton;
@@ -193,15 +200,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given names in place of the previous ones. A selected friend stays selected
+		/// on whichever row the name now occupies. A name that is gone, or that occurs more than
+		/// once in the old or the new names, ends up unselected, because its row cannot be matched
+		/// with certainty. Passing an empty sequence therefore clears the selection.
+		/// </summary>
 		public void SetListItems(IEnumerable<string> items)
 		{
+			// Read once, so the scroll speed, the rows and the remembered names always agree.
+			List<string> names = items.ToList();
+			HashSet<string> pickedNames = TakePickedNames();
 			// Scroll speed shrinks as the list grows: 20 names give 0.07 * (100 / 20) = 0.35, and
 			// 100 names give 0.07. An empty sequence is clamped to a divisor of 1, giving 7
 			// instead of dividing by zero.
-			FriendsList.ScrollSpeed = 0.07f * (100f / Mathf.Max(items.Count(), 1f));
+			FriendsList.ScrollSpeed = 0.07f * (100f / Mathf.Max(names.Count, 1f));
 			// The names are copied into a new collection that replaces the previous items, so
 			// selection indices follow this order.
-			FriendsList.Items = new ObservableCollection<object>(items.ToList<object>());
+			FriendsList.Items = new ObservableCollection<object>(names.ToList<object>());
+			ListedNames = names;
+			SelectPickedNames(pickedNames);
 		}
 
 		/// <summary>
@@ -224,5 +242,50 @@
 		{
 			return FriendsList.SelectedIndices;
 		}
+
+		/// <summary>
+		/// Unselects every selected row, so that no index outlives the rows it was chosen on, and
+		/// returns the names of those rows, leaving out names that more than one row shares.
+		/// </summary>
+		private HashSet<string> TakePickedNames()
+		{
+			HashSet<string> pickedNames = new HashSet<string>();
+			if (ListedNames.Count == 0)
+			{
+				return pickedNames;
+			}
+			HashSet<string> uniqueNames = FindUniqueNames(ListedNames);
+			// The indices are copied first, because unselecting a row may change the list box's
+			// own list during the loop.
+			foreach (int index in FriendsList.SelectedIndices.ToList())
+			{
+				if (uniqueNames.Contains(ListedNames[index]))
+				{
+					pickedNames.Add(ListedNames[index]);
+				}
+				FriendsList.SetSelected(index, selected: false);
+			}
+			return pickedNames;
+		}
+
+		/// <summary>
+		/// Selects each current row whose name was picked before and belongs to that row alone.
+		/// </summary>
+		private void SelectPickedNames(HashSet<string> pickedNames)
+		{
+			HashSet<string> uniqueNames = FindUniqueNames(ListedNames);
+			for (int i = 0; i < ListedNames.Count; i++)
+			{
+				if (pickedNames.Contains(ListedNames[i]) && uniqueNames.Contains(ListedNames[i]))
+				{
+					FriendsList.SetSelected(i, selected: true);
+				}
+			}
+		}
+
+		private static HashSet<string> FindUniqueNames(List<string> names)
+		{
+			return new HashSet<string>(names.GroupBy(name => name).Where(group => group.Count() == 1).Select(group => group.Key));
+		}
 	}
 }
